A gallery legend can count as shown when it has nothing to draw. If every row has an empty label and either no color or a fully transparent one, the legend still reports itself as shown and asks the engine for a height, so the layout can reserve an empty band. The same gap exists for a width with no room in it: zero, negative or NaN widths still go to the engine. In all these cases the legend should take no height and yield no drawing operations. Legends with something visible, including those mixing blank and real rows, must behave as they do now.

The constructor decides `IsShown` from two things: the model's visible flag and `rows.Count > 0`. The count says that rows exist, not that any of them puts something on the canvas. A row is a label plus a color swatch, and both can be empty: `Label` defaults to an empty string, `Color` is nullable, and `A` can be 0. Such a row still counts, so a legend made only of such rows is treated like a real one.

That matters because `Height` and `DisplayList` both branch on `IsShown` alone. Once it is true, `Height` returns whatever the engine computes from `Json`, and the comment above it promises that a hidden legend reserves no space. For a legend of blank rows the engine probably still allots line height per row, which would leave an empty strip. The width is not looked at either: 0, a negative number or NaN goes straight to native code.

Take one row with `Label` "" and `Color` null, a visible flag of true and a width of 300. Today `rows.Count` is 1, `IsShown` is true, and `Height(300)` is the engine's answer. With the new test the row is blank, no row passes `Any`, `IsShown` is false, `Height(300)` is 0 and `DisplayList(300)` is an empty list. Now take a row labelled "Basalt" with a width of 0. Today `Height(0)` calls the engine; afterwards `IsShown` is still true, but the width test fails and the height is 0. At 300 the same legend goes to the engine exactly as before.

I want the definition of a blank row to live on the row, and the question of whether a color can be seen to live on the color. A row is blank when its label is null or whitespace and it has no color with alpha above zero. Alpha defaults to 1, so a color that omits it still counts as visible. I leave `Dashed`, `Filled` and `SolidFill` out of the decision, because they style a swatch and say nothing when there is no color to style. Whether the engine paints some fallback color for a flagged row without one still has to be checked; I assume it does not. Both helper properties are internal, so System.Text.Json does not treat them as part of the model by default.

The obvious alternative is to drop blank rows from `Rows`. I decide against it: the engine lays out from `Json`, not from `Rows`, so filtering the list would make it disagree with what is drawn, and a blank row between real ones may be deliberate spacing. So `Rows` keeps every entry and only the shown decision changes. Another option is to have `Height` build the display list and check whether it is empty, but that costs a second native layout on every measure.

The width rule belongs in one private test used by both methods, so that they cannot disagree about whether there is anything to lay out. The strip view already returns early for `w <= 0`, but that comparison is false for NaN, and the composer calls both methods with its own width. Writing the condition as `width > 0` rejects NaN as well, without a separate check. Positive infinity still passes through to the engine as it does today; I have no basis here for choosing a finite substitute.

One trap is a null entry in the row list. Counting tolerates it, whereas calling a property on it would throw from the constructor. Matching with `r is { IsBlank: false }` treats a null entry as not drawable and keeps construction from failing in a new way. An empty list also gives false, so the old count check is covered.

Tests should pin down that a legend of only blank rows is not shown and has height 0, that an alpha of 0 without a label counts as blank, and that one labelled row among blank ones keeps the legend shown with all its rows still in `Rows`. For a shown legend, widths of 0, -1 and NaN should give height 0 and an empty list. None of those zero results needs the native engine, which makes them cheap to cover.

@@ -14,12 +14,21 @@
 	public bool Filled { get; set; }
 	public bool SolidFill { get; set; }
 
+	/// <summary>
+	/// True when the row puts nothing on the canvas: no label text and no swatch that can be seen.
+	/// The dash and fill flags only style a swatch, so they do not count without a color.
+	/// </summary>
+	internal bool IsBlank => string.IsNullOrWhiteSpace(Label) && Color?.IsVisible != true;
+
 	public sealed class RgbaDto
 	{
 		public double R { get; set; }
 		public double G { get; set; }
 		public double B { get; set; }
 		public double A { get; set; } = 1;
+
+		/// <summary>False for a fully transparent color, which leaves no swatch to see.</summary>
+		internal bool IsVisible => A > 0;
 	}
 }
 
@@ -33,15 +42,20 @@
 	private static readonly DisplayListReplayer.MeasureDelegate _measure = DisplayListReplayer.Measure;
 	public string Json { get; }
 	public IReadOnlyList<GalleryLegendRow> Rows { get; }
-	/// <summary>False when the model sets the legend invisible or there are no rows; true otherwise.</summary>
+	/// <summary>
+	/// False when the model sets the legend invisible or no row has anything to draw; true otherwise.
+	/// </summary>
 	public bool IsShown { get; }
 
 	private GalleryLegend(string json, IReadOnlyList<GalleryLegendRow> rows, bool visible)
 	{
 		Json = json;
+		// Blank rows stay in the list: the engine lays out from the JSON, so dropping them here
+		// would make Rows disagree with what is drawn.
 		Rows = rows;
-		// A legend with no rows is never shown, whatever the model's visible flag says.
-		IsShown = visible && rows.Count > 0;
+		// A legend without a single drawable row is never shown, whatever the model's visible
+		// flag says. The pattern also passes over null entries.
+		IsShown = visible && rows.Any(r => r is { IsBlank: false });
 	}
 
 	public static GalleryLegend? Parse(string? json)
@@ -58,13 +72,24 @@
 	}
 
 	/// <summary>
-	/// A hidden legend takes no height, so the layout reserves no space for it.
+	/// Height and DisplayList share this test, so no space is reserved where nothing is drawn.
+	/// The comparison is false for NaN as well as for zero and negative widths.
 	/// </summary>
-	public double Height(double width) => IsShown ? StratumNative.GalleryLegendHeight(Json, width) : 0;
+	private bool CanDraw(double width) => IsShown && width > 0;
 
+	/// <summary>
+	/// A legend that is hidden or has no width to draw in takes no height, so the layout
+	/// reserves no space for it.
+	/// </summary>
+	public double Height(double width) => CanDraw(width) ? StratumNative.GalleryLegendHeight(Json, width) : 0;
+
+	/// <summary>
+	/// The engine's drawing operations at this width; empty when the legend is hidden or has
+	/// no width to draw in.
+	/// </summary>
 	public List<DrawOp> DisplayList(double width)
 	{
-		if (!IsShown) return new List<DrawOp>();
+		if (!CanDraw(width)) return new List<DrawOp>();
 		try
 		{
 			var dl = StratumNative.TakeString(StratumNative.GalleryLegendDisplayListPtr(Json, width, _measure));
